Applying accounting plan template events can leave several records with one identification. This happens when a migration targets an identification that is already stored, when a creation repeats a stored one, and when one batch names the same identification twice. Since records are matched by that field, lookups then become ambiguous and listings show the template twice.

After any create, migrate or update event, each identification it touches should be stored exactly once, holding the template that came last. A creation for a stored identification should replace it. Creations that replace nothing must not trigger a database shrink.

The collection has an implied rule that one identification means one record. The comment in UpdateTemplates says as much: the current records are removed first so that the insert replaces a template instead of adding a second record with the same identification. The rule is only honoured there, and even there only for identifications that were stored before the event arrives. I want it to hold for every event that writes templates.

The clearest gap is in MigrateTemplates. It deletes only the old identifications, the Item1 values, and then inserts every Item2. Nothing removes a record that already carries the identification of the incoming template. Take a collection holding "A" and "B", and a migration with the single pair ("A", template "B"). Under the present lines "A" is deleted, the stored "B" is untouched, and the new "B" is inserted next to it. The result is two records for "B", one old and one new.

With the new lines the same event passes "A" as a migrated identification and template "B" as the incoming one. The removal list becomes "A" and "B", both records go, and one new "B" is inserted. That is what someone migrating onto an existing template would expect, since the tuple says that the template takes the place of something and says nothing about living beside an older copy of itself.

The second gap is a batch that repeats an identification. UpdateTemplates deletes by the identifications of the batch and then inserts the batch as it stands. If the batch is "X" with a first content followed by "X" with a second content, the delete clears the stored "X" and the insert then writes both. Deleting beforehand cannot help, because the clash is inside the batch itself. Migrations have the same hole when two old identifications are folded into one new template identification, which is a quite natural way to merge plans.

The third gap is creation. OnEvent passes the created templates straight to InsertElements, with no check of what is stored. I infer from the comment in UpdateTemplates that the insert does not replace anything by itself. If the base method or the database does enforce uniqueness, the symptom would probably be a failure instead of a duplicate, and in the update and migrate paths that failure would come after the old records are already deleted. Either outcome is bad, and both go away if the input to the insert is free of clashes.

For repeats inside a batch I need a rule for which one wins, and the last one is the sensible choice. Events are applied in order, so two separate updates of "X" leave the later content in place. One event that carries both should end in the same state as two events carrying one each. Grouping by Identification and taking the last element of each group gives exactly that, and the groups come out in order of first appearance, so a batch without repeats is inserted in the order it has today.

I could instead clean the batch in the public methods before the event is emitted. I decide against it for two reasons. Events that are already stored and get applied again would still carry the repeats, so the applying side has to cope anyway. The event should also stay a faithful record of what the caller asked for. Doing it where events meet the collection covers new and old events alike and leaves the emitted content as it is.

I could also refuse a creation whose identification is already stored. But OnEvent handles something that has already been decided, and throwing there would leave the event recorded and the collection behind it. Replacing makes the creation safe to apply twice: the second time, the record is swapped for an equal one. It also matches how an update already treats a template that is not yet stored, which it simply inserts.

Migrate and update now do the same work, so I put it in one helper, ReplaceTemplates. It takes the incoming templates and, optionally, the identifications that are being migrated away. It reduces the batch first, builds the union of the migrated identifications and the incoming ones, deletes those, inserts, and shrinks. UpdateTemplates needs nothing beyond the templates. MigrateTemplates adds its Item1 values. Reducing the batch before the delete means that nothing is removed until the set to be written is known.

Creation needs a little more care, because it does not shrink today and usually has no reason to. Routing it always through ReplaceTemplates would add a delete and a shrink to every ordinary creation. So CreateTemplates first asks ElementExists for the incoming identifications. If none is stored, it only inserts the reduced batch. If at least one is stored, it goes through ReplaceTemplates, where the shrink is justified because a record really is removed. The price is up to one existence check per template, which I accept for batches of accounting plans.

Some migration shapes need to keep working. With "A" and "B" stored, the pairs ("A", template "B") and ("B", template "C") delete both old records and leave the new "B" and "C", since all removals still happen before any insert. A pair ("A", template "A") still just replaces "A"; the union merely names "A" once. Swapping two identifications works for the same reason. The existing comment about removing first stays true, and I extend it with the case of a target that is already stored.

There are limits I accept. Collections that already contain a duplicate are not repaired by a sweep; the extra records go the next time an event writes or deletes that identification, assuming DeleteElements removes every match, as its plural name and the present comment suggest. Comparison inside a batch is by exact string equality. Should the database compare identifications more loosely, two spellings that differ only in case would still both be inserted, and that is worth checking separately. Replacing through a creation also overwrites an Obsolete flag on the stored record, just as an update does now.

The public signatures do not move. The engine is constructed by EngineProvider and registered under IAccountingPlanTemplateEngine, and neither the constructor nor the interface members are affected. The visible difference for callers is the outcome of the clashing cases, so I state the rules in the summaries of the create, migrate and update methods. The description at the top of the class file also needs to mention that a creation may replace.

Tests should pin the stored outcome per event. The cases are a migration from "A" onto a stored "B", two migrations that end in the same identification, an update batch with "X" twice where the second content survives, and a creation over a stored "X". The same creation event applied twice should leave one record. One more test should confirm that a creation with only new identifications inserts them without asking for a shrink, and that a creation which replaces something does ask for it.

@@ -3,8 +3,10 @@
  * create, migrate, update, obsolete and delete methods only emit an event, and OnEvent applies
  * each incoming event to the collection, whose records are matched by their "Identification"
  * field. Reads go straight to the collection and rebuild each template from its stored JSON
- * through a factory from InterfaceProvider. Updates and migrations are done as delete-then-insert,
- * and every path that removes records then asks the database to shrink.
+ * through a factory from InterfaceProvider. Every event that writes whole templates leaves exactly
+ * one record for each identification it writes, and the template that came last wins. Updates and
+ * migrations are done as delete-then-insert, and so are creations that meet a stored
+ * identification. Every path that removes records then asks the database to shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
             switch (evt.Type)
             {
                 case "AccountingPlanTemplatesCreated":
-                    this.InsertElements((evt as IAccountingPlanTemplatesCreated).Templates);
+                    this.CreateTemplates((evt as IAccountingPlanTemplatesCreated).Templates);
                     break;
                 case "AccountingPlanTemplatesMigrated":
                     this.MigrateTemplates((evt as IAccountingPlanTemplatesMigrated).TemplateMigrations);
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// A template whose identification is already stored replaces the stored one. If the
+        /// sequence names an identification more than once, the last template is kept.
+        /// </summary>
         public void CreateAccountingPlanTemplates(IUserConfig config, IEnumerable<IAccountingPlanTemplate> accountingPlanTemplates)
         {
             // An empty sequence emits no event, so no empty change reaches OnEvent; the sequence
@@ -76,7 +82,9 @@
 
         /// <summary>
         /// Each tuple pairs the identification to remove (Item1) with the template that takes its
-        /// place (Item2).
+        /// place (Item2). A stored template that already has the identification of Item2 is
+        /// replaced as well. If several migrations lead to the same identification, all their old
+        /// identifications are removed and the last template is kept.
         /// </summary>
         public void MigrateAccountingPlanTemplates(IUserConfig config, IEnumerable<Tuple<string, IAccountingPlanTemplate>> templateMigrations)
         {
@@ -88,6 +96,10 @@
             this.EmitEvent(config, EventFactory.AccountingPlanTemplatesMigrated(templateMigrations.ToArray()));
         }
 
+        /// <summary>
+        /// A template that is not yet stored is added. If the sequence names an identification
+        /// more than once, the last template is kept.
+        /// </summary>
         public void UpdateAccountingPlanTemplates(IUserConfig config, IEnumerable<IAccountingPlanTemplate> accountingPlanTemplates)
         {
             if (!accountingPlanTemplates.Any())
@@ -155,24 +167,40 @@
             return this.ElementExists(templateId);
         }
 
+        private void CreateTemplates(IEnumerable<IAccountingPlanTemplate> templates)
+        {
+            var latestTemplates = KeepLatestPerIdentification(templates);
+
+            // A creation can meet a stored identification, for example when the same event is
+            // applied twice. The stored record is then replaced, as an update would do.
+            if (latestTemplates.Any((template) => this.ElementExists(template.Identification)))
+            {
+                this.ReplaceTemplates(latestTemplates);
+                return;
+            }
+
+            // In the usual case nothing is removed, so there is no space to reclaim and no shrink
+            // is requested.
+            this.InsertElements(latestTemplates);
+        }
+
         private void MigrateTemplates(Tuple<string, IAccountingPlanTemplate>[] templateMigrations)
         {
             // All old identifications are removed before the new templates are inserted. For
-            // example, ("A", template with identification "B") leaves only "B", and ("A", template
-            // "A") simply replaces "A".
-            this.Collection.DeleteElements("Identification", templateMigrations.Select((migration) => migration.Item1).ToArray());
-            this.InsertElements(templateMigrations.Select((migration) => migration.Item2).ToArray());
-            this.EngineProvider.GetDb().TryShrink();
+            // example, ("A", template with identification "B") leaves only "B", even if another
+            // "B" was stored before, and ("A", template "A") simply replaces "A". The pairs
+            // ("A", template "B") and ("B", template "C") leave the new "B" and "C".
+            var migratedIds = templateMigrations.Select((migration) => migration.Item1).ToArray();
+            var newTemplates = templateMigrations.Select((migration) => migration.Item2).ToArray();
+
+            this.ReplaceTemplates(newTemplates, migratedIds);
         }
 
         private void UpdateTemplates(IAccountingPlanTemplate[] templates)
         {
-            // Removing the current records first means the insert replaces a template rather than
-            // adding a second record with the same identification; a template that was not yet
-            // stored is still inserted.
-            this.Collection.DeleteElements("Identification", templates.Select((template) => template.Identification).ToArray());
-            this.InsertElements(templates);
-            this.EngineProvider.GetDb().TryShrink();
+            // No identification goes away in an update, so only the records of the given templates
+            // are replaced; a template that was not yet stored is still inserted.
+            this.ReplaceTemplates(templates);
         }
 
         private void MarkUpdateTemplatesAsObsolete(IAccountingPlanTemplate[] templates)
@@ -181,6 +209,41 @@
             // template is not written, and no shrink follows because nothing is removed.
             this.Collection.UpdateElements("Identification", templates.Select((template) => template.Identification).ToArray(), new { Obsolete = true });
         }
+
+        /// <summary>
+        /// Stores the templates as the only records with their identifications. The records named
+        /// by migratedIds are removed too, unless one of the templates has that identification
+        /// and so takes its place.
+        /// </summary>
+        private void ReplaceTemplates(IEnumerable<IAccountingPlanTemplate> templates, params string[] migratedIds)
+        {
+            // The set to be written is settled before anything is removed.
+            var latestTemplates = KeepLatestPerIdentification(templates);
+
+            // Removing the current records first means the insert replaces a template rather than
+            // adding a second record with the same identification.
+            var outdatedIds = migratedIds
+                .Union(latestTemplates.Select((template) => template.Identification))
+                .ToArray();
+
+            this.Collection.DeleteElements("Identification", outdatedIds);
+            this.InsertElements(latestTemplates);
+            this.EngineProvider.GetDb().TryShrink();
+        }
+
+        /// <summary>
+        /// Reduces a batch to one template per identification. The last one wins, so a batch ends
+        /// in the same state as separate events applied in the same order. The identifications
+        /// keep the order in which they first appear.
+        /// </summary>
+        private static IAccountingPlanTemplate[] KeepLatestPerIdentification(IEnumerable<IAccountingPlanTemplate> templates)
+        {
+            return templates
+                .GroupBy((template) => template.Identification)
+                .Select((sameIdentification) => sameIdentification.Last())
+                .ToArray();
+        }
+
         private void DeleteTemplates(string[] templateIds)
         {
             // Removed records free space, so the database is asked to shrink, as in the update and
